Event selection in the calendar week grid leaves the screen in the wrong state in two cases. Opening and closing an event in a week that is not the role's current week brings the run button back, although loading that week had hidden it. And when an event has been selected without fading while the page was closed, clicking a different event only refills a page the player cannot see. The run button should return only for the role's current week, or before any week is loaded, also when the grid opens, closes or is given no week, and should hide on every pick. A click that switches events should always end with the page open.

The selection flow judges what is on screen from one fact, whether selectBtn is null. If it is null, a click is a first selection: the days get arranged, the run button is hidden and the event page is filled and faded in. If it is set to another button, only the page contents are refreshed. If it is the same button, every day is restored and the page fades out. That one fact carries two assumptions that do not always hold, and both show up on screen.

The first assumption concerns the run button. UpdateCalendar shows it only when _week.week equals the role's week, so the rule is clear: it belongs to the current week. But DayEventBtnUnSelect, Open and Close all call SetActive(true) without asking which week is on the grid. The rule holds right after a week is loaded and is lost at the first deselect.

With values: the role is in week 4 and UpdateCalendar receives week 5. The comparison 5 == 4 is false, so the button is hidden. The player clicks an event and then clicks it again. Today the restore step sets the button active, and it now sits under week 5. What it runs is the calendar's current event, so offering it beside a different week is misleading. With the new lines the restore step repeats the comparison, gets false again and leaves the button hidden. If week 4 is loaded instead, the same two clicks bring it back, as they do now.

The second assumption is that a set selectBtn means the days are arranged and the page is open. DayEventBtnSelectFirst breaks that itself: with _isFade false it skips both the day animations and the FadeIn, yet selectBtn is set. AddCurrentWeekEvent takes that route when it is told to select the new event. If the page is already open, this is what one wants, since the contents change in place. If the page is closed, it stays closed.

Take that second situation and let the player click a different event. selectBtn is not null and not equal to _btn, so today the private DayEventBtnSelect runs, refills the list and descriptions, and never calls FadeIn. The player sees the highlight move and nothing else, with the run button gone as well. Short of closing the grid, the only way out is to click the selected button to deselect, then click again. Under the new lines the same click finds that the focused layout was never entered, so it fades the other days over 0.8 s, slides the chosen one over 0.4 s and fades the page in over 0.6 s.

The cure for both is to remember what is actually on screen. I keep the last week given to UpdateCalendar in showWeek, and a flag, isFocus, that becomes true only when the days are arranged and the page is faded in, and false when the days are restored. A silent selection leaves isFocus alone. That matters when a selected event is replaced while the page is open: the layout is still focused, and a later switch should only refresh the contents.

I considered making the silent selection open the page when nothing was selected before. That would also close the gap, but the _isFade parameter exists so that a caller can ask for no animation, and overriding it would change what that caller gets. Acting on the next ordinary click respects the parameter. Asking the event page whether it is open would be another route, but IsCanFade only answers whether it can fade, and I would rather not lean on it for more.

For the run button I store the week object and compare at the moment of use, instead of storing the result of the comparison. The role's week can move on while the grid keeps its contents, and a stored answer would then be stale. The comparison lives in one method, UpdateRunBtn, which Open, DayEventBtnUnSelect and UpdateCalendar all use. Close loses its own SetActive call because it always ends in DayEventBtnUnSelect, which now makes the decision.

Before any week has been loaded, showWeek is null. Open shows the button in that state today, so null counts as allowed and opening a fresh grid behaves as before. The calendar opens, closes and updates the week grid through these same methods, and their signatures stay as they are. One case does change: UpdateCalendar guards its loop against a null week and then reads _week.week anyway, so a null argument throws. It now falls into the same branch as a grid with no week, and the button is shown.

Once the two facts are tracked, the split between DayEventBtnSelectFirst and the private DayEventBtnSelect stops making sense. Both fill the page with the same calls, and whether to animate is no longer the same question as whether this is the first selection. I therefore turn the shared part into UpdateEventPage, move the day arrangement into FocusDay and let the public method decide. The order stays the same: days first, then the run button, then the page contents, then the fade in.

A first selection with _isFade true always arranges the days, even if isFocus is already true. That can happen if the selected button has been destroyed, since a destroyed Unity object compares equal to null while the days may still be arranged around it. Today such a click runs the full animation, and I keep that instead of treating it as a switch. The condition is _isFade and either no selection or no focus, so a click never animates less than it does now.

The run button is now hidden on every selection, not just the first. In the usual sequence it is hidden already, so nothing changes. The difference appears only if UpdateCalendar or Open brought it back while an event was selected; the next switch then hides it. I leave UpdateCalendar deciding by week alone, because a refresh may follow the deletion of the old buttons, and tying the button to a selection that is about to vanish could leave it hidden with nothing to bring it back.

One limit stays. Switching to an event on another day while the layout is focused does not move the focus, because the existing flow treats the days as settled at that point. Changing it depends on how a faded day behaves when it is asked to slide, which still has to be checked in the day class. It is also worth checking that nothing else opens the event page on its own; if something does, a switch after a silent selection would fade in a page that is probably already visible, which should be harmless.

A test should pin down the button after load, select and deselect for week 5 against role week 4 and for week 4 against 4, and the same for Close followed by Open. It should also select silently on an unselected grid, click another event and expect one FadeIn, then click a third event and expect the contents to change with no further FadeIn. Finally, with the page open, a silent replacement followed by a switch should not animate the days, and clicking the selected button should still restore every day and fade the page out over 0.3 s.

@@ -3,9 +3,11 @@
  * clicks into a select, switch or deselect flow, and adds, deletes and finds event buttons by
  * passing the work to the day whose day number matches. selectBtn is the shared selection state.
  * The first selection fades the other days, slides the chosen day to day 0's position, and fills
- * and fades in the event page. Clicking another button only refills the page, and clicking the
- * same button again restores every day and fades the page out. The run button executes the
- * calendar's current event.
+ * and fades in the event page. Clicking another button only refills the page if that layout is
+ * already in place, and otherwise brings it in. Clicking the same button again restores every day
+ * and fades the page out. isFocus records whether the layout is in place. The run button executes
+ * the calendar's current event, and is only brought back while the role's current week is shown
+ * or no week has been loaded.
  */
 using static MyGirl;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
     /// The currently selected event button, or null when nothing is selected.
     /// </summary>
     private YKQUiCalendarEventBtn selectBtn;
+    /// <summary>
+    /// The week last passed to UpdateCalendar, or null before the first one. UpdateRunBtn compares
+    /// it with the role's week.
+    /// </summary>
+    private YKQDataCalendarWeek showWeek;
+    /// <summary>
+    /// True while the days are arranged around one day and the event page has been faded in. A
+    /// selection made without fading leaves it unchanged, so selectBtn can be set while this is
+    /// false.
+    /// </summary>
+    private bool isFocus;
 
     public void Init()
     {
@@ -54,9 +67,12 @@
 
     }
 
+    /// <summary>
+    /// Shows the run button, unless the grid still holds a week other than the role's current one.
+    /// </summary>
     public void Open()
     {
-        runBtn.gameObject.SetActive(true);
+        UpdateRunBtn();
     }
 
     /// <summary>
@@ -65,7 +81,6 @@
     /// </summary>
     public void Close()
     {
-        runBtn.gameObject.SetActive(true);
         if(selectBtn != null)
         {
             selectBtn.UnSelect();
@@ -75,62 +90,88 @@
         DayEventBtnUnSelect();
     }
 
+    /// <summary>
+    /// Selects the button, switches to it from another one, or deselects it when it is already
+    /// selected. With _isFade false, the days stay in place and the event page is filled without
+    /// fading in, but the run button is still hidden.
+    /// </summary>
     public void DayEventBtnSelect(YKQUiCalendarEventBtn _btn, bool _isFade = true)
     {
         // Clicks are ignored while the event page reports that it cannot fade.
-        if (sceneMgr.ykq.ui.calendar.eventPage.IsCanFade())
-        {
-            if (selectBtn == null)
-            {
-                selectBtn = _btn;
-                selectBtn.Select();
-                DayEventBtnSelectFirst(_isFade);
+        if (!sceneMgr.ykq.ui.calendar.eventPage.IsCanFade())
+        {
+            return;
+        }
+
+        bool _isFirst = selectBtn == null;
+        if (!_isFirst)
+        {
+            selectBtn.UnSelect();
+
+            // The selected button was clicked again, so the whole week comes back.
+            if (selectBtn == _btn)
+            {
+                selectBtn = null;
+                DayEventBtnUnSelect();
+                return;
+            }
+        }
+
+        selectBtn = _btn;
+        selectBtn.Select();
+
+        // A first selection always arranges the days. A switch does so only when the earlier
+        // selection was made without fading and the event page was never brought in.
+        bool _isNeedFocus = _isFade && (_isFirst || !isFocus);
+        if (_isNeedFocus)
+        {
+            FocusDay();
+        }
+        runBtn.gameObject.SetActive(false);
+
+        UpdateEventPage();
+
+        if (_isNeedFocus)
+        {
+            //最旁边显示事件的提示
+            sceneMgr.ykq.ui.calendar.eventPage.FadeIn(FADE_TIME * 0.6f);
+            isFocus = true;
+        }
+    }
+
+    /// <summary>
+    /// Arranges the days around the selected event's day. With FADE_TIME at 1, other days fade
+    /// over 0.8 s and the chosen day slides over 0.4 s.
+    /// </summary>
+    private void FocusDay()
+    {
+        if (dayList == null)
+        {
+            return;
+        }
+
+        YKQDataCalendarWeek.CalendarEvent _selectEventData = selectBtn.GetEventData();
+
+        //整体以事件点击的日期为当天，其他都淡出，然后选项列表
+        for (int i = 0; i < dayList.Count; i++)
+        {
+            if (dayList[i].day != _selectEventData.day)
+            {
+                dayList[i].FadeOut(FADE_TIME * 0.8f);
             }
             else
             {
-                if (selectBtn != _btn)
-                {
-                    selectBtn.UnSelect();
-                    selectBtn = _btn;
-                    selectBtn.Select();
-                    DayEventBtnSelect();
-                }
-                else
-                {
-                    selectBtn.UnSelect();
-                    selectBtn = null;
-                    DayEventBtnUnSelect();
-                }
-            }
-        }
-    }
-
-    private void DayEventBtnSelectFirst(bool _isFade = true)
+                dayList[i].Select(daySelectPos, FADE_TIME * 0.4f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the event page with the selected event. It does not fade the page or move the days.
+    /// </summary>
+    private void UpdateEventPage()
     {
         YKQDataCalendarWeek.CalendarEvent _selectEventData = selectBtn.GetEventData();
-
-        //整体以事件点击的日期为当天，其他都淡出，然后选项列表
-        if (dayList != null)
-        {
-            // With FADE_TIME at 1, other days fade over 0.8 s and the chosen day slides over 0.4
-            // s. With _isFade false, the days stay in place and the event page is filled without
-            // fading in, but the run button is still hidden.
-            if (_isFade)
-            {
-                for (int i = 0; i < dayList.Count; i++)
-                {
-                    if (dayList[i].day != _selectEventData.day)
-                    {
-                        dayList[i].FadeOut(FADE_TIME * 0.8f);
-                    }
-                    else
-                    {
-                        dayList[i].Select(daySelectPos, FADE_TIME * 0.4f);
-                    }
-                }
-            }
-        }
-        runBtn.gameObject.SetActive(false);
 
         //事件列表
         sceneMgr.ykq.ui.calendar.eventPage.list.ClearSelect();
@@ -143,29 +184,16 @@
 
         sceneMgr.ykq.ui.calendar.eventPage.finishDesc.SetData(_selectEventData.ID);
         sceneMgr.ykq.ui.calendar.eventPage.CheckSelectBtnState(selectBtn.GetEventData().state);
-
-        if (_isFade)
-        {
-            //最旁边显示事件的提示
-            sceneMgr.ykq.ui.calendar.eventPage.FadeIn(FADE_TIME * 0.6f);
-        }
-    }
-
-    private void DayEventBtnSelect()
-    {
-        // Used when switching between buttons. The days are already arranged, so only the event
-        // page contents are refreshed.
-        YKQDataCalendarWeek.CalendarEvent _selectEventData = selectBtn.GetEventData();
-
-        //事件列表
-        sceneMgr.ykq.ui.calendar.eventPage.list.ClearSelect();
-        sceneMgr.ykq.ui.calendar.eventPage.list.UpdateList();
-
-        sceneMgr.ykq.ui.calendar.eventPage.desc.Clear();
-        sceneMgr.ykq.ui.calendar.eventPage.desc.SetData(_selectEventData.ID, true);
-
-        sceneMgr.ykq.ui.calendar.eventPage.finishDesc.SetData(_selectEventData.ID);
-        sceneMgr.ykq.ui.calendar.eventPage.CheckSelectBtnState(selectBtn.GetEventData().state);
+    }
+
+    /// <summary>
+    /// Shows the run button only when the displayed week is the role's current week. Before any
+    /// week has been displayed, the button is shown.
+    /// </summary>
+    private void UpdateRunBtn()
+    {
+        bool _isShow = showWeek == null || showWeek.week == sceneMgr.ykq.data.role.week;
+        runBtn.gameObject.SetActive(_isShow);
     }
 
     private void DayEventBtnUnSelect()
@@ -179,7 +207,8 @@
                 dayList[i].UnSelect(FADE_TIME);
             }
         }
-        runBtn.gameObject.SetActive(true);
+        isFocus = false;
+        UpdateRunBtn();
 
         sceneMgr.ykq.ui.calendar.eventPage.FadeOut(FADE_TIME * 0.3f);
     }
@@ -197,6 +226,8 @@
     /// </summary>
     public void UpdateCalendar(YKQDataCalendarWeek _week)
     {
+        showWeek = _week;
+
         // Existing buttons are not cleared here; DelAllEvent removes them.
         if(_week!=null && _week.eventList != null)
         {
@@ -207,15 +238,7 @@
         }
         
 
-        // The run button is shown only when the displayed week is the role's current week.
-        if (_week.week == sceneMgr.ykq.data.role.week)
-        {
-            runBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            runBtn.gameObject.SetActive(false);
-        }
+        UpdateRunBtn();
     }
 
     /// <summary>
@@ -278,7 +301,8 @@
     public void AddCurrentWeekEvent(YKQDataCalendarWeek.CalendarEvent _event, bool _isSelectEvent)
     {
         // Events from other weeks are ignored. With _isSelectEvent, the new button is selected
-        // through DayEventBtnSelect without fading, so the event page fills in place.
+        // through DayEventBtnSelect without fading, so the event page fills in place. If the page
+        // is closed it stays closed, and the next click on another button opens it.
         if (_event.week == sceneMgr.ykq.data.role.week)
         {
             if (_isSelectEvent)
